The required-app check accepts a `RequiredAppsIntervalOverride` setting in minutes, but short values have little effect. With an override of 5 minutes, a check that starts 5 minutes after the last one is rejected as "Run too soon", because the throttle always demands 570 seconds. Administrators who shorten the interval should actually get the shorter one.

Make the throttle respect a short override, with some slack for timer jitter, and log when a shorter limit applies. A missing override, an override of 0 and overrides of 10 minutes or more must keep today's 570-second limit, and a first run after boot must still bypass it.

The throttle in `RunAsync` compares `diff`, the time since `lastDateTime`, with a fixed `TimeSpan.FromSeconds(570.0)`. Unless `isFirstRun` is true, anything below that value logs "Run too soon" and returns true. Further down, the same method reads `RequiredAppsIntervalOverride` and logs that the task interval is overridden to that many minutes. The two parts do not know about each other, so the override can ask for an interval that the throttle then refuses.

The early return makes this worse than a single lost check. It leaves the method before the block that reads the override, so a rejected run probably does not schedule its successor either. After that, the next check most likely depends on whatever regular trigger the task has. That makes a short override close to useless, although the log claims that it is in force.

The natural fix is to let the throttle consult the same setting. I put the decision in a private method, `GetMinimumRunInterval`, and call it in the existing condition after `!isFirstRun`. The short-circuit then keeps the boot case as it is: a first run after system start never asks for the interval at all. Removing the throttle whenever an override exists would be simpler, but it would let several triggers close together each start a full pass. The limit should shrink with the override, not disappear.

The limit cannot equal the override exactly. The scheduling block comes before `sfdFlags.SetFlag("RequiredAppsLastRun", true)`, so the recorded time is probably slightly later than the moment from which the next start is counted. A run that starts exactly on time would then see a `diff` a little under the full interval and be rejected again. I therefore subtract 30 seconds. This matches the present default, because 570 seconds is 10 minutes less 30 seconds, and an override of 10 therefore gives exactly the default.

Take an override of 5, a last run at 10:00:00 and a new start at 10:05:00. `diff` is 300 seconds. Today 300 is less than 570, so the run is skipped. With the new limit of 270 seconds the comparison is false and the run proceeds. If another trigger fires at 10:02:00, `diff` is 120 seconds, which is below 270, so that run is still skipped. With no override, the 10:05:00 start is compared with 570 seconds and skipped, exactly as now.

Two ranges of the setting need care. An override of 0 would give minus 30 seconds and switch the throttle off, which could let the task restart itself without a pause, so 0 keeps the default. Overrides of 10 or more also keep the default. Raising the limit for an override of 60 would start rejecting checks that are accepted today, and nobody needs that in order to make short overrides work. The value is a `uint`, so negative input does not arise, and even its maximum in minutes fits comfortably in a `TimeSpan`.

The setting is now read in two places, so its name moves into a constant that both reads share. The stored name and the minutes unit stay the same. Two comments near the end of `RunAsync` mention 570 seconds as the fixed window, and they have to speak of the minimum run interval instead. The constructor and the signature of `RunAsync` do not change, so the singleton registration and the caller in `DeploymentUtils` that awaits the bool result are unaffected. The "Run too soon" message keeps its text, and the new method writes its own line when it shortens the limit.

Tests should go through `RunAsync`, since the new method is private. With an override of 5, a last run 300 seconds ago should proceed and one 120 seconds ago should be skipped. With the override missing, at 0 or at 60, a last run 300 seconds ago should be skipped and one 600 seconds ago should proceed. One more case should place the boot time after the last run and confirm that the check proceeds whatever the override says. How easily `settings` can be replaced in a test still has to be checked.

@@ -29,6 +29,21 @@
 {
     public class RequiredAppCheck
     {
+        /// <summary>
+        /// Setting that overrides the interval between required-app checks, in minutes.
+        /// </summary>
+        private const string IntervalOverrideSetting = "RequiredAppsIntervalOverride";
+
+        /// <summary>
+        /// Throttle window used unless a shorter interval override is configured.
+        /// </summary>
+        private static readonly TimeSpan DefaultMinimumRunInterval = TimeSpan.FromSeconds(570.0);
+
+        /// <summary>
+        /// Slack that keeps a run which starts on schedule from being rejected as too soon.
+        /// </summary>
+        private static readonly TimeSpan ScheduleTolerance = TimeSpan.FromSeconds(30.0);
+
         private readonly OperationQueue operationQueue;
 
         private readonly IStateStore stateStore;
@@ -160,10 +175,10 @@
             }
             bool isFirstRun = IsFirstRunAfterSystemStart(lastDateTime);
             TimeSpan diff = DateTime.UtcNow - lastDateTime;
-            // 570 seconds is 9.5 minutes. For example, a last run at 10:00 with now at 10:05 gives
-            // 300 s, so the run is skipped. A restart in between overrides the throttle, because
-            // isFirstRun is then true.
-            if (!isFirstRun && diff < TimeSpan.FromSeconds(570.0))
+            // The default window is 570 seconds. For example, a last run at 10:00 with now at
+            // 10:05 gives 300 s, so the run is skipped unless a short interval override applies.
+            // A restart in between overrides the throttle, because isFirstRun is then true.
+            if (!isFirstRun && diff < GetMinimumRunInterval())
             {
                 Logger.TraceSource.Information($"RequiredAppCheck - Run too soon. Last run: {lastDateTime:u}, diff: {diff}");
                 return true;
@@ -215,7 +230,7 @@
             }
             try
             {
-                if (settings.GetValue("RequiredAppsIntervalOverride", out uint requiredAppsIntervalOverride))
+                if (settings.GetValue(IntervalOverrideSetting, out uint requiredAppsIntervalOverride))
                 {
                     Logger.TraceSource.Information($"Required apps task interval is overridden to {requiredAppsIntervalOverride} minutes");
                     Microsoft.Win32.TaskScheduler.Task requiredAppsTask = TaskService.Instance.GetTask(Common.SfdConstants.Tasks.RequiredAppsCheckPath);
@@ -238,11 +253,11 @@
             {
                 Logger.TraceSource.Error($"Unable to schedule deployment queue task, err {e2}");
                 // Returning here skips updating RequiredAppsLastRun. The next invocation is
-                // therefore not throttled by the 570-second window.
+                // therefore not throttled because of this run.
                 return false;
             }
             // The last-run timestamp is written even when operation creation failed. A failed run
-            // is therefore still throttled for the next 570 seconds.
+            // therefore still throttles the next one for the minimum run interval.
             sfdFlags.SetFlag("RequiredAppsLastRun", true);
             Logger.TraceSource.Information($"RequiredAppCheckTask.RunAsync Exit. CreateAppOperations: {createAppOperationsResult}");
             return createAppOperationsResult;
@@ -463,6 +478,27 @@
         }
 
         /// <summary>
+        /// Returns the time that must pass after the last run before another run is accepted. An
+        /// interval override can only shorten the default. For example, 5 minutes gives 270 s,
+        /// while 0 minutes or 60 minutes keeps 570 s.
+        /// </summary>
+        private TimeSpan GetMinimumRunInterval()
+        {
+            // An override of 0 must not switch the throttle off.
+            if (!settings.GetValue(IntervalOverrideSetting, out uint overrideMinutes) || overrideMinutes == 0)
+            {
+                return DefaultMinimumRunInterval;
+            }
+            TimeSpan overrideInterval = TimeSpan.FromMinutes(overrideMinutes) - ScheduleTolerance;
+            if (overrideInterval >= DefaultMinimumRunInterval)
+            {
+                return DefaultMinimumRunInterval;
+            }
+            Logger.TraceSource.Information($"RequiredAppCheck - Minimum run interval is shortened to {overrideInterval}");
+            return overrideInterval;
+        }
+
+        /// <summary>
         /// Keeps only the highest version per upgrade code. System.Version compares component by
         /// component, so 1.10.0 replaces 1.2.0. An equal version keeps the product already stored.
         /// </summary>
